An exercise can only say whether it carries a tag with a given value, whatever kind of tag that is. Any screen that wants to narrow the exercise list has to know the tag type names and write its own matching. We want an exercise to report its muscle groups and its equipment. It should also decide whether it fits a search text plus chosen muscle groups and equipment. Search ignores case and word order in the name, an empty choice restricts nothing, any chosen value within a kind is enough, and every kind must fit. Stored data and existing lookups stay unchanged.

The only question an exercise answers about its tags today is ContainsTagWithName, which compares Value exactly and never looks at Type. That is enough to ask whether some tag says a particular thing, but not whether the exercise trains a muscle group or needs a piece of equipment. The distinction exists in the data, because each tag carries a Type, yet the entity does not use it. The detail view model already makes up for this by filtering Exercise.Tags against the literals "Muscle Group" and "Equipment" itself, so the knowledge of those strings sits outside the class that owns the tags.

Narrowing a list of exercises is the natural next use, and it needs more than one lookup. It combines a piece of typed text with two sets of choices, and the rules for combining them are easy to get subtly different in each place that writes them. I want those rules once, on the exercise, because everything they need is here: Name and Tags. The two type names become private constants, and MuscleGroups, Equipment and MatchesFilter all rest on them.

Take an exercise named "Dumbbell Bench Press" with a "Muscle Group" tag of "Chest" and "Equipment" tags of "Dumbbells" and "Bench". Today ContainsTagWithName("Bench") returns true, and nothing in the answer says that the match came from equipment. With the new members, MuscleGroups gives just "Chest" and Equipment gives "Dumbbells" then "Bench". Calling MatchesFilter with no text, "Bench" chosen as a muscle group and no equipment returns false, which is the right answer to that question.

For the same exercise, the text "press dumb" with "Chest" and "Back" chosen as muscle groups and no equipment returns true. Both words occur in the name regardless of case, "Chest" is one of the chosen groups, and the empty equipment choice restricts nothing. Choosing "Barbell" as the only equipment turns the result to false, since every kind has to be satisfied. Within one kind I accept any chosen value, because someone ticking two muscle groups most likely wants exercises for either one.

I considered giving ContainsTagWithName a type argument and leaving the rest to callers. That would solve the ambiguity but still leave each caller to loop over choices, treat an empty choice as no restriction and handle the text. I also considered changing ContainsTagWithName itself to respect Type, but its signature carries no type and existing callers may rely on the broad match, so it keeps its body and its result. A query in the database would be another route, but tags are a separate related table and the entity already holds them after a cascading read, so matching in memory is simpler.

The text is split on spaces with empty entries dropped, so a null text, an empty one or one made only of spaces yields no words, and All over no words is true. Each word is then looked for with an ordinal comparison that ignores case, which avoids results that shift with the device culture. A stored Name could probably be null, since the column is a plain string, so I treat that as an empty name: it matches when there is no text and fails otherwise. Tag choices stay case-sensitive, in line with the existing tag lookup, because they should come from the tag values themselves and not from typing.

The two new properties sit on a class that SQLite maps to a table, so they carry the Ignore attribute, as Video does. Without it the library would still pass over them, because it maps only properties that have a setter, but the attribute makes the intent explicit. With it the table keeps the columns it has. The constants are fields, not properties, so they do not take part in the mapping. Both properties build a new list on each read, so a caller that alters the result cannot disturb Tags.

The constructor taking a network Exercise is documented as leaving the collections null until they are assigned. I keep that contract and do not quietly fill in empty lists, because code that builds rows this way may depend on it. The comment has to name the new members, though, since they read Tags as well. I also leave activity out of the match: whether inactive exercises should appear is a separate decision, IsActive is there for it, and the documentation on MatchesFilter says so to prevent a wrong assumption.

A test should pin down the separation of kinds with a value such as "Bench" that exists only as equipment, any-of within a kind, all-of across kinds, and null and empty choices both behaving as no restriction. For the text it should cover reversed word order, mixed case, surrounding spaces and a word the name lacks. It is also worth creating the table for this class in a test database and reading an exercise back, to confirm that the new properties add no columns. The detail view model can move to the new properties later; its own filtering keeps working as it is.

@@ -3,7 +3,8 @@
  * SQLiteNetExtensions one-to-many relations that cascade on read, insert and delete. One
  * constructor gives empty defaults. The other copies the scalar fields from the network Exercise
  * and derives IsActive from its inactive date. Video returns the first stored video, and
- * ContainsTagWithName searches the tag list.
+ * ContainsTagWithName searches the tag list. MuscleGroups and Equipment split the tags by type,
+ * and MatchesFilter combines them with a name search to narrow a list of exercises.
  */
 using CYRINO.Health.Core.Attributes;
 using CYRINO.Health.Core.Extensions;
@@ -19,6 +20,9 @@
     [Attributes.Preserve(AllMembers = true)]
     public class DBExercise
     {
+        private const string MuscleGroupTagType = "Muscle Group";
+        private const string EquipmentTagType = "Equipment";
+
         public DBExercise()
         {
             Name = string.Empty;
@@ -30,7 +34,8 @@
         }
         /// <summary>
         /// Unlike the parameterless constructor, this one leaves ExerciseVideos, Steps and Tags
-        /// null. They must be assigned before Video or ContainsTagWithName is used.
+        /// null. They must be assigned before Video, ContainsTagWithName, MuscleGroups, Equipment
+        /// or MatchesFilter is used.
         /// </summary>
         public DBExercise(Exercise exercise)
         {
@@ -67,6 +72,25 @@
         public List<DBStep> Steps { get; set; }
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert | CascadeOperation.CascadeDelete)]
         public List<DBTag> Tags { get; set; }
+
+        /// <summary>
+        /// Not mapped to a column. Values of the muscle group tags, in the order of Tags.
+        /// </summary>
+        [Ignore]
+        public List<string> MuscleGroups
+        {
+            get { return GetTagValues(MuscleGroupTagType); }
+        }
+
+        /// <summary>
+        /// Not mapped to a column. Values of the equipment tags, in the order of Tags.
+        /// </summary>
+        [Ignore]
+        public List<string> Equipment
+        {
+            get { return GetTagValues(EquipmentTagType); }
+        }
+
         public DateTime ModifiedDate { get; set; }
         public DateTime InactiveDate { get; set; }
         public bool IsActive { get; set; }
@@ -76,5 +100,30 @@
             // Matches Value exactly and case-sensitively, and ignores Type.
             return Tags.FirstOrDefault(t => t.Value == name) != null;
         }
+
+        /// <summary>
+        /// True when the name contains every word of searchText, in any order and case, and the
+        /// exercise has at least one of the chosen muscle groups and one of the chosen equipment
+        /// values. A null or empty argument restricts nothing. IsActive is not considered.
+        /// </summary>
+        public bool MatchesFilter(string searchText, ICollection<string> muscleGroups, ICollection<string> equipment)
+        {
+            var name = Name ?? string.Empty;
+            var words = (searchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)
+                && FitsChoice(MuscleGroups, muscleGroups)
+                && FitsChoice(Equipment, equipment);
+        }
+
+        private static bool FitsChoice(List<string> values, ICollection<string> chosen)
+        {
+            return chosen == null || chosen.Count == 0 || values.Any(v => chosen.Contains(v));
+        }
+
+        private List<string> GetTagValues(string type)
+        {
+            return Tags.Where(t => t.Type == type).Select(t => t.Value).ToList();
+        }
     }
 }
